A signer can ask for a signed copy of a waiver without giving any email address. Nothing in the sign model objects, and the copy then has no destination. The copy can also only go to the signer's own contact email, which doesn't suit someone who wants it sent elsewhere. Asking for a copy should require a usable address, and the model should accept an optional separate address for the copy, falling back to the signer's email when that is blank. Offering the extra field on the form is separate work.

The model keeps the wish for a copy and its destination apart. ShouldSendSignedCopy is true as soon as SendSignedCopy is true, and SendSignedCopyEmail then returns EmailAddress whatever it holds. The only rule on EmailAddress is the format attribute, and that attribute accepts null. So a signer who never touches the email field and says yes to a copy passes validation on that property, and SendSignedCopyEmail is null. The server checks ShouldSendSignedCopy and hands SendSignedCopyEmail straight to the store's SendWaiverCopy, so the missing address reaches the sending step, where the signer is probably no longer there to correct it.

The second half of the need is in the same expression: the signer's email is the only possible destination. EmailAddress is the signer's contact detail, alongside SignerName and PhoneNumber, and putting another person's address there just to redirect the copy would spoil it. I want a separate optional SignedCopyEmailAddress that wins when present. Because the server already reads SendSignedCopyEmail, making the choice inside that property means the sending code picks it up unchanged.

For the missing address I considered making ShouldSendSignedCopy false when there is no email. That would avoid the pointless send but silently drop something the signer explicitly asked for. A validation message is better, because the signer can act on it. Implementing IValidatableObject would also work, but Validator normally reaches it only after the property attributes pass, so this message would appear in a second round. A RequiredIf on EmailAddress puts it beside the right field along with the others. It needs a single boolean to watch, so I add SignedCopyGoesToSigner, which is true when a copy is wanted and no separate address is given. RequiredIf probably looks the property up by name and reads its value, in which case a computed property serves as well as a settable one; that still has to be checked.

Blank input deserves care. The standard email attribute accepts null but rejects an empty string, so an optional field that is typed into and then cleared would be refused as malformed. I therefore give SignedCopyEmailAddress a backing field and a setter that turns empty or whitespace input into null and trims anything else. After that, null is the only form of "not given", and both the fallback and the requirement can rely on it.

Take SendSignedCopy true with EmailAddress null. Today the email rule passes and SendSignedCopyEmail is null. With the new rule, validation reports "Please enter an email address to receive the signed copy." If SignedCopyEmailAddress is then set to a valid address, SignedCopyGoesToSigner becomes false, the signer's email is no longer demanded, and SendSignedCopyEmail returns the separate address. If it is set to three spaces instead, it is stored as null, and the requirement on EmailAddress returns.

Clients that know nothing of the new property leave it null, so a request with a signer email still resolves to that email, and one where SendSignedCopy is false or null still resolves to null. What such a client will notice is that a copy request without any address is now invalid. Serialised models probably also carry the two additional members, which should be harmless. A malformed separate address is rejected even when no copy is wanted, just as a malformed signer email already is.

Tests should pin down the required message for a copy request without any address, no such message when SendSignedCopy is null or false, and none when only the separate address is filled in. They should also cover precedence of the separate address over the signer's, the fallback for null, empty and whitespace values, trimming, and a null SendSignedCopyEmail when no copy is wanted even though both addresses are set.

@@ -9,6 +9,8 @@
 /// </summary>
 public class WaiverSignDetails
 {
+    private string _signedCopyEmailAddress;
+
     public int Id { get; set; }
     public string TemplateName { get; set; }
     public string HtmlContent { get; set; }
@@ -19,7 +21,11 @@
     public int? SigneeGuestId { get; set; }
     public string SignerName { get; set; }
     public string PhoneNumber { get; set; }
+    /// <summary>
+    /// The signer's own email; it must be given when the signed copy is to go to it.
+    /// </summary>
     [EmailAddress(ErrorMessage = "The entered email address is not valid.")]
+    [RequiredIf(nameof(SignedCopyGoesToSigner), true, ErrorMessage = "Please enter an email address to receive the signed copy.")]
     public string EmailAddress { get; set; }
 
     public bool LegalConditionsAcknowledgedRequired { get; set; }
@@ -51,10 +57,27 @@
     /// </summary>
     public bool? SendSignedCopy { get; set; }
 
+    /// <summary>
+    /// A separate address for the signed copy; null to use the signer's email.
+    /// Blank input counts as not given, so a cleared field is not reported as malformed.
+    /// </summary>
+    [EmailAddress(ErrorMessage = "The entered email address for the signed copy is not valid.")]
+    public string SignedCopyEmailAddress
+    {
+        get => _signedCopyEmailAddress;
+        set => _signedCopyEmailAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public bool ShouldSendSignedCopy => SendSignedCopy == true;
 
     /// <summary>
-    /// The copy goes to the signer's email, and only when one was asked for.
+    /// A copy was asked for without a separate address, so the signer's email is needed.
     /// </summary>
-    public string SendSignedCopyEmail => ShouldSendSignedCopy ? EmailAddress : null;
+    public bool SignedCopyGoesToSigner => ShouldSendSignedCopy && SignedCopyEmailAddress == null;
+
+    /// <summary>
+    /// The copy goes to the separate address when there is one, otherwise to the signer's email,
+    /// and only when a copy was asked for.
+    /// </summary>
+    public string SendSignedCopyEmail => ShouldSendSignedCopy ? (SignedCopyEmailAddress ?? EmailAddress) : null;
 }
